Text attributes passed to the logger carry bold, italic and underline flags, but setting them has no effect: the HTML log shows such text exactly like plain text, and only the colours come through. A caller who marks a line as bold gets no sign that the request was dropped. Make the three flags visible in the log, alone, together, and combined with text and background colours. Tags must stay balanced, indentation must not pick up the styling, and attributes that set none of the flags must produce exactly the output they produce today.

The attribute structure promises more than the logger delivers. It has public bold, italic and underline fields, each documented as a flag of the text, sitting beside the colours. StartTag, which turns attributes into HTML, looks only at backColor and textColor. EndTag does the same when it decides whether to close a span. Nothing in either method reads the three flags, so a caller can set them and the markup simply does not change.

The cause is the shape of StartTag. It has one branch for a non-default background, which writes a span with both colours, and another for a default background, which writes a span only when the text colour differs from black. Each branch carries its own complete format string. There is no point at which a further property could join the style, and the decision to open a span at all is tied to colour alone.

Take attributes with black text on white, bold set, and no indentation. Today the background test fails, the text colour test fails, and StartTag writes nothing. EndTag finds both colours at their defaults and writes nothing either. The text lands in the log bare. With the new code the style for those attributes is font-weight:bold; and the text is wrapped as <span style="font-weight:bold;">…</span>.

The second case worth working through mixes colour and a flag: background 0xFFFF00, text 0, underline set. Today the opening tag is <span style="background-color:#FFFF00;color:#000000;"> and the underline is lost. Afterwards it is <span style="background-color:#FFFF00;color:#000000;text-decoration:underline;">, still one span and still closed by one end tag.

I considered nested b, i and u elements. They would work, but every flag would then need its own closing tag, written in reverse order, and EndTag would have to repeat that order correctly. The colours already travel in a style attribute, so extending that attribute is the smaller idea. One span per piece of text keeps the pairing between StartTag and EndTag as simple as it is now.

The other option the code suggests is to add the flags to each existing branch. That would mean composing them once after the background format and once after the colour format, plus a third path for default colours with a flag set. Three places would have to agree, and EndTag would need a fourth condition to match. I prefer to compose the declarations in one private method that returns the content of the style attribute, or an empty string when there is nothing to say.

With that method, both sides can ask the same question. StartTag opens a span when the returned style is not empty, and EndTag closes one under the same test. The present comment in EndTag warns that its condition must match the branches in StartTag or the spans become unbalanced. Sharing the method removes that hand-kept agreement, so a future attribute only has to be taught to one place. Building a short string a second time in EndTag is a negligible cost next to writing to a file.

Existing coloured output has to remain the same character for character, because logs are read by people and perhaps by scripts. So the new method keeps the odd rule that a non-default background always brings the text colour with it, even when that colour is the default black. It also keeps the order, background first and then colour, the X6 formatting, and the trailing semicolon. The flags come strictly after the colours, in the order bold, italic, underline.

Indentation deserves attention because underline makes a mistake there visible. Both present branches call Tab before they open the span, so tabs are outside it. I keep that order and call Tab once, ahead of the style. If tabs went inside the span, an underlined line would probably show a rule running through its leading whitespace, which looks worse than the coloured background the current comment is concerned with.

A false flag should mean that the logger adds nothing, not that it resets anything. Writing font-weight:normal for every unflagged text would create spans where there are none today, and it would override a weight that a surrounding tag has set. So false stays silent and the text inherits whatever encloses it. I want the field comments to say this, since a caller could reasonably expect false to force normal weight.

A null argument needs no special handling in the new method. Both StartTag and EndTag resolve null to the logger's own attributes before they look at any field, and I leave that resolution where it is. The method can therefore rely on receiving an object, and its comment should say so.

There is one limitation I accept. The attribute fields are public and writable, so a caller can change them between StartTag and EndTag. That already breaks the balance today if a colour is altered, and from now on altering a flag can do it too. Remembering what was opened would cover this, but it would also change what an EndTag without a matching StartTag does, and that goes beyond the need. A short comment at the test in EndTag is enough to state the rule.

Callers who already set one of these flags will notice a difference: their text becomes styled where it was plain. That is the purpose of the work and matches what the fields say. Signatures, constructor defaults and the attribute structure do not change, so nothing should need recompiling against a new shape. Two comments do need care. The note on the default background says that black on white gets no span at all, which is no longer true once a flag is set, and the class remarks speak only of colour.

A test should write through a small subclass or the public tag methods to a temporary file and compare the text exactly. It should pin each flag alone, all three together as font-weight:bold;font-style:italic;text-decoration:underline;, and the yellow background case with underline. It should also pin that default attributes produce no span, that colour-only attributes keep their current strings, and that every opening span has exactly one closing tag. If indentation can be raised from the test, a case with tabs should confirm that they precede the span.

@@ -17,13 +17,18 @@
 	/// </para><para>
 	/// In addition this class supports color for the text-line as attributed parameter to the Print method.
 	/// Only basic color coding is supported. The color could be used to define text or background color in RGB format.
+	/// </para><para>
+	/// The same parameter carries the bold, italic and underline flags. They could be used alone, together
+	/// or combined with the colors. All of them are written as CSS declarations into a single span, so one
+	/// start tag is always matched by one end tag.
 	/// </para></remarks>
 	public class BaseLogger
 	{
 		///<summary>Constants</summary>
 		private const uint defForeColor = 0X0;
 		/// <summary>
-		/// Text with these colours, black on white, gets no span at all.
+		/// Text with these colours, black on white, gets no span at all unless it is bold, italic
+		/// or underlined.
 		/// </summary>
 		private const uint defBackColor = 0XFFFFFF;
 
@@ -43,17 +48,20 @@
 			public uint backColor;
 
 			/// <summary>
-			/// The bold flag of the text
+			/// The bold flag of the text. If set to true - the text is written in bold.
+			/// If set to false - the weight is inherited from the enclosing tag.
 			/// </summary>
 			public bool bold;
 
 			/// <summary>
-			/// The italic flag of the text
+			/// The italic flag of the text. If set to true - the text is written in italic.
+			/// If set to false - the style is inherited from the enclosing tag.
 			/// </summary>
 			public bool italic;
 
 			/// <summary>
-			/// The underline flag of the text
+			/// The underline flag of the text. If set to true - the text is underlined.
+			/// If set to false - no decoration is added to that of the enclosing tag.
 			/// </summary>
 			public bool underline;
 
@@ -275,48 +283,74 @@
 			// indentation.
 			var tattr = (p_tattr == null) ? this.tattr : p_tattr;
 
-			// A non-default background opens one span with both colours, e.g. back 0xFFFF00 and
+			// Tabs are written before any span, so the indentation is never coloured or
+			// underlined.
+			Tab(tattr);
+
+			// Colours and flags share one span, so EndTag has at most one tag to close.
+			string style = BuildStyle(tattr);
+			if (style.Length > 0)
+				RawPrint("<span style=\"" + style + "\">");
+		}
+
+		/// <summary>
+		/// EndTag ends HTML-tag
+		/// </summary>
+		/// <param name="p_tattr">The attributes of the text. In case of 'null' - the defaul sstate is specified</param>
+		public void EndTag(TextAttrib p_tattr)
+		{
+			var tattr = (p_tattr == null) ? this.tattr : p_tattr;
+
+			// StartTag opens a span exactly when the style is not empty, so the same test here
+			// keeps the spans balanced. The attributes must not be changed between the two calls.
+			if (BuildStyle(tattr).Length > 0)
+				RawPrint("</span>");
+		}
+
+		/// <summary>
+		/// Prints into LOG-file specified amount of tabs defined by the tattr
+		/// </summary>
+		/// <param name="tattr">The attributes</param>
+		private void Tab(TextAttrib tattr)
+		{
+			if (tattr.useTab)
+			{
+				for (int i = 0; i < tabs; ++i)
+					RawPrint("\t");
+			}
+		}
+
+		/// <summary>
+		/// Builds the CSS declarations for the specified text-attributes
+		/// </summary>
+		/// <remarks>
+		/// Both StartTag and EndTag decide by this result whether there is a span, so a new
+		/// attribute has to be added only here.
+		/// </remarks>
+		/// <param name="tattr">The attributes of the text. Must not be 'null'</param>
+		/// <returns>Returns the content of the style attribute or an empty string if no span is needed.</returns>
+		private static string BuildStyle(TextAttrib tattr)
+		{
+			var style = new StringBuilder();
+
+			// A non-default background always brings the text colour along, e.g. back 0xFFFF00 and
 			// text 0 give "background-color:#FFFF00;color:#000000;". X6 pads each value to six hex
 			// digits.
 			if (tattr.backColor != defBackColor)
-			{
-				Tab(tattr);
-				RawPrint(string.Format("<span style=\"background-color:#{0:X6};color:#{1:X6};\">", tattr.backColor, tattr.textColor));
-			}
-			else
-			{
-				// Tabs are written before any span, so the indentation is never coloured.
-				Tab(tattr);
-				if (tattr.textColor != defForeColor)
-					RawPrint(string.Format("<span style=\"color:#{0:X6};\">", tattr.textColor));
-			}
-		}
-
-		/// <summary>
-		/// EndTag ends HTML-tag
-		/// </summary>
-		/// <param name="p_tattr">The attributes of the text. In case of 'null' - the defaul sstate is specified</param>
-		public void EndTag(TextAttrib p_tattr)
-		{
-			var tattr = (p_tattr == null) ? this.tattr : p_tattr;
-
-			// This test must match the branches in StartTag, which open a span exactly when either
-			// colour differs from its default. If the two disagree, the spans become unbalanced.
-			if (tattr.backColor != defBackColor || tattr.textColor != defForeColor)
-				RawPrint("</span>");
-		}
-
-		/// <summary>
-		/// Prints into LOG-file specified amount of tabs defined by the tattr
-		/// </summary>
-		/// <param name="tattr">The attributes</param>
-		private void Tab(TextAttrib tattr)
-		{
-			if (tattr.useTab)
-			{
-				for (int i = 0; i < tabs; ++i)
-					RawPrint("\t");
-			}
+				style.AppendFormat("background-color:#{0:X6};color:#{1:X6};", tattr.backColor, tattr.textColor);
+			else if (tattr.textColor != defForeColor)
+				style.AppendFormat("color:#{0:X6};", tattr.textColor);
+
+			// A flag that is not set writes nothing, so the text keeps what the enclosing tag
+			// defines.
+			if (tattr.bold)
+				style.Append("font-weight:bold;");
+			if (tattr.italic)
+				style.Append("font-style:italic;");
+			if (tattr.underline)
+				style.Append("text-decoration:underline;");
+
+			return style.ToString();
 		}
 
 		/// <summary>
